When a plugin fails to download, unpack, load, close, unload or delete, the plugin log receives nothing. The callers hand over the plugin ID or path and the exception or failure text, and all of it is dropped, so a broken deployment cannot be diagnosed afterwards.

Each such failure, including those reading a plugin's permission information or events and updating its app store state, should leave one error entry saying which step failed, for which plugin and why. Missing dependencies should be named. Logging must never throw back at the caller. Painting, window and event-listener failures stay silent.

The hooks for a failed deployment are all there, and they are all empty. DownLoadPluginError takes a plugin ID and an exception, LoadPluginError takes a path and an exception, AskDeletePluginFail takes an ID, and each body is just a pair of braces. The callers do their part: PluginDeployer passes the exception to AddLocalPluginError, and PluginManager reports a refused unload through AskUnloadPluginFail. The information reaches this class and goes no further.

That matters more here than an ordinary missing log line, because a caller that has a hook to report to probably does little else with the exception. Once the hook returns, the stack trace and the inner cause are gone. Someone looking at a machine where a plugin does not appear has no way to tell a failed download from a bad archive or an assembly that does not load.

I want one private method that composes and writes the entry, with each hook reduced to a single call naming its step. WriteDeployFailure takes the step text, the target, an optional ready-made text and an optional exception. The alternative, a string built and a Loger call made in every hook, would mean twenty copies of the same framing and twenty chances for the log or the formatting to throw into a caller.

The step texts stay close to the Chinese comments already standing above most of the hooks, and I keep them distinct from one another. LoadPluginError writes 加载应用错误 while LoadPluginFail writes 应用加载失败, so an entry leads back to exactly one hook. The entry opens with _logFileName and uses Begin and End markers around the content, with GetDateTimeNow supplying the readable time, which keeps the entry easy to pick out by eye or by a text search.

Take AskDeletePluginFail("demo"). At present it does nothing at all. With the new body it writes an Error entry that reads 应用框架----请求应用删除失败Begin----, then the local date and time, then ，应用：demo, then ----End----. There is no text and no exception, so those two sections are simply left out instead of appearing as empty labels.

FrmAppStore gives a second example: it calls AppStroeUpdatePluginStateFail with the plugin's ID and the text 没有找到删除的插件. Today that sentence vanishes in an empty body. Under the new lines the entry carries the ID after 应用： and the sentence after 说明：. It is the only explanation that caller has, so it has to arrive verbatim and not be replaced by a generic wording of mine.

Two hooks need slightly more than passing their arguments along. AppStoreDownloadThreadReturnValueError receives a bare return value, and an empty one is itself informative, so I label it 返回值： and the section is present even when the value is empty or null. DeletePluginFail has a Path besides the ID, and that goes in as 路径：, since the folder that could not be removed is probably the first thing anyone wants to look at.

For exceptions, Message alone is too thin. Exception.ToString gives the type, the message, the inner exceptions and the stack, which covers most download, archive and file failures. Plugin loading has one well-known gap, though: a ReflectionTypeLoadException mostly says that some types could not be loaded and points at its LoaderExceptions property, and on the .NET Framework its ToString does not list what is in there. The missing assembly is named only in those entries.

So DescribeException starts from ToString and then walks the InnerException chain looking for that type, because a loader failure may well arrive wrapped in another exception. LoaderExceptions can contain nulls, and it tends to repeat the same message once per affected type. If it holds the same message twice, a null and one different message, the entry gains two extra lines, one per distinct message. Any other exception comes out exactly as ToString renders it.

These hooks are called from failure paths, so an exception out of the logger would replace the real problem with a worse one. The date, the exception text and the Loger call therefore all sit inside the try. Even ToString belongs there, since a plugin can throw an exception type of its own with a faulty override. In that case the entry is lost, which I accept; trying the log again from the catch could fail the same way. Only the _assert switch brings such a loss to the surface, in a MessageBox, and it starts as false.

I am deliberately not filling every empty hook. PaintError comes right after the closing hooks and could fire on each repaint, and CallPluginDownloadProgressEventError follows the app store ones and could fire on each progress step. Writing a full stack trace there could swamp the log and bury the entries this is meant to provide. Failures in listeners and windows are also a different concern from whether a plugin got onto the machine or off it, so they stay silent for now.

Signatures, parameter names and return types of the hooks do not change, so every caller compiles as it is. What does change for them is that a call now costs a write to the log. It is possible that some path reports both an Error and a Fail hook for the same event, which would give two entries; that still has to be checked in the callers, and two entries with different step texts are harmless anyway. The class is partial and its other part holds the private constructor, so the two new private names also need a quick check for a clash there.

Several comments would turn false and have to move along. The header says UploadOpenPluginLog is the member that writes through Loger, which no longer holds once the deployment hooks write too. The summary of _logFileName ties the prefix to a failed open-plugin entry only, and the one for _assert mentions only that method's failure. Each should describe both uses, and the header should say plainly that the other hooks are still empty, so nobody expects output from them.

A test should pin the text that reaches the plugin log: one entry per call, the right step, the ID or path when given, and no 应用： label when there is none, as with GetPluginAutInfoError. It should pass a ReflectionTypeLoadException, both bare and wrapped, with repeated and null loader entries, and expect each distinct message once. A null exception should still yield an entry, and an exception whose ToString throws should let the hook return normally. Loger is called statically, so the test probably has to read the entries back through a log target.

@@ -1,10 +1,12 @@
 /*
  * Static, partial logging surface for the plugin framework. Other plugin code calls its named
  * hooks at each step or failure, passing the plugin ID or path and the exception or failure text;
- * PluginAuth and PluginLocalConfig are such callers. UploadOpenPluginLog is the member here that
- * writes through Loger, combining an operation code from PluginCoding, a millisecond timestamp
- * from GetTimeStamp and the module name into one Debug entry. Its own failures are caught, written
- * as an Error entry, and shown in a message box only when the _assert switch is on.
+ * PluginAuth and PluginLocalConfig are such callers. The hooks for failures while downloading,
+ * unpacking, loading, closing, unloading or deleting a plugin each write one Error entry through
+ * WriteDeployFailure; the other hooks have empty bodies. UploadOpenPluginLog also writes through
+ * Loger, combining an operation code from PluginCoding, a millisecond timestamp from GetTimeStamp
+ * and the module name into one Debug entry. Its own failures are caught, written as an Error
+ * entry, and shown in a message box only when the _assert switch is on.
  */
 using com.vision.smack.commandCenter;
 using IMPP.Common;
@@ -12,6 +14,7 @@
 using IMPP.Model.Constant;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Utilities.Lib.Base.NLog;
 using System.Windows.Forms;
 
@@ -21,12 +24,13 @@
     public partial class PluginLog
     {
         /// <summary>
-        /// Prefixed to the text of the error entry written when UploadOpenPluginLog fails.
+        /// Prefixed to the text of the error entries written by WriteDeployFailure and of the one
+        /// written when UploadOpenPluginLog fails.
         /// </summary>
         private static readonly string _logFileName = "应用框架";
         /// <summary>
-        /// When true, a failure inside UploadOpenPluginLog also shows its error text in a
-        /// MessageBox; it starts as false.
+        /// When true, a logging failure inside UploadOpenPluginLog or WriteDeployFailure also shows
+        /// its error text in a MessageBox; it starts as false.
         /// </summary>
         private static bool _assert = false;//断言开关
 
@@ -114,10 +118,12 @@
         //应用下载线程方法出错
         public static void AppStoreDownloadError(Exception exc)
         {
+            WriteDeployFailure("应用商店下载应用错误", null, null, exc);
         }
         //App下载线程方法返回值出错
         public static void AppStoreDownloadThreadReturnValueError(string ret)
         {
+            WriteDeployFailure("应用下载线程返回值错误", null, "返回值：" + ret, null);
         }
         //响应下载进度出错
         public static void CallPluginDownloadProgressEventError(string pluginID, Exception exc)
@@ -142,42 +148,52 @@
         //加载本地应用错误
         public static void AddLocalPluginError(string pluginPath, Exception exc)
         {
+            WriteDeployFailure("加载本地应用错误", pluginPath, null, exc);
         }
         //解压许错误
         public static void UnZipError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("解压应用错误", pluginID, null, exc);
         }
         //服务端获取插件权限信息错误
         public static void GetPluginAutInfoError(Exception exc)
         {
+            WriteDeployFailure("服务端获取插件权限信息错误", null, null, exc);
         }
         //下载应用错误
         public static void DownLoadPluginError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("下载应用错误", pluginID, null, exc);
         }
         //加载应用错误
         public static void LoadPluginError(string pluginPath, Exception exc)
         {
+            WriteDeployFailure("加载应用错误", pluginPath, null, exc);
         }
         //删除应用错误
         public static void DeletePluginError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("删除应用错误", pluginID, null, exc);
         }
         //加载应用权限信息出错
         public static void LoadPluginAuthInfoError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("加载应用权限信息出错", pluginID, null, exc);
         }
         //加载应用事件出错
         public static void LoadPluginEventError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("加载应用事件出错", pluginID, null, exc);
         }
         //调用应用销毁事件出错
         public static void CallPluginDestroyError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("调用应用销毁事件出错", pluginID, null, exc);
         }
         //调用应用关闭事件出错
         public static void CallPluginCloseError(string pluginID, Exception exc)
         {
+            WriteDeployFailure("调用应用关闭事件出错", pluginID, null, exc);
         }
         //应用绘制错误
         public static void PaintError(string control, Exception exc)
@@ -202,32 +218,40 @@
         //加载本地插件XML文件错误
         public static void LoadLocalPluginXMLFail(string pluginPath)
         {
+            WriteDeployFailure("加载本地插件XML文件失败", pluginPath, null, null);
         }
         public static void AddLocalPluginFail(string pluginID)
         {
+            WriteDeployFailure("添加本地应用失败", pluginID, null, null);
         }
         //应用商店更新应用状态失败
         public static void AppStroeUpdatePluginStateFail(string pluginID, string failInfo)
         {
+            WriteDeployFailure("应用商店更新应用状态失败", pluginID, failInfo, null);
         }
         //应用加载失败
         public static void LoadPluginFail(string pluginPath, string failInfo)
         {
+            WriteDeployFailure("应用加载失败", pluginPath, failInfo, null);
         }
         public static void AskUnloadPluginFail(string pluginID)
         {
+            WriteDeployFailure("请求应用卸载失败", pluginID, null, null);
         }
         //请求应用关闭失败
         public static void AskClosePluginFail(string pluginID)
         {
+            WriteDeployFailure("请求应用关闭失败", pluginID, null, null);
         }
         //请求应用删除失败
         public static void AskDeletePluginFail(string pluginID)
         {
+            WriteDeployFailure("请求应用删除失败", pluginID, null, null);
         }
         //删除应用失败
         public static void DeletePluginFail(string pluginID, string Path)
         {
+            WriteDeployFailure("删除应用失败", pluginID, "路径：" + Path, null);
         }
 
         public static void PluginManagerInitStart()
@@ -413,5 +437,67 @@
         {
             return "日期：" + DateTime.Now.ToShortDateString() + "时间：" + DateTime.Now.ToLongTimeString();
         }
+        /// <summary>
+        /// Writes one Error entry under IMPPLogConstant.Plugin for a failed deployment step. target
+        /// is the plugin ID or path; target, failInfo and exc are left out of the entry when absent.
+        /// Callers are usually handling a failure already, so no exception leaves this method.
+        /// </summary>
+        private static void WriteDeployFailure(string step, string target, string failInfo, Exception exc)
+        {
+            string strContent = "----" + step + "Begin----";
+            try
+            {
+                strContent += GetDateTimeNow();
+                if (!string.IsNullOrEmpty(target))
+                {
+                    strContent += "，应用：" + target;
+                }
+                if (!string.IsNullOrEmpty(failInfo))
+                {
+                    strContent += "，说明：" + failInfo;
+                }
+                if (exc != null)
+                {
+                    strContent += "，Exception: " + DescribeException(exc);
+                }
+                strContent += "----End----";
+                Loger.Error(_logFileName + strContent, IMPPLogConstant.Plugin);
+            }
+            catch (Exception logExc)
+            {
+                // Another log call could fail the same way, so only the _assert switch shows this.
+                if (_assert)
+                {
+                    MessageBox.Show(strContent + "Exception: " + logExc.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// The full exception text, followed by each distinct loader message when a
+        /// ReflectionTypeLoadException is in the chain; only those name the missing assembly.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            string strContent = exc.ToString();
+            List<string> messages = new List<string>();
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException loadExc = current as ReflectionTypeLoadException;
+                if (loadExc == null || loadExc.LoaderExceptions == null)
+                {
+                    continue;
+                }
+                foreach (Exception item in loadExc.LoaderExceptions)
+                {
+                    // The array may hold nulls and repeats one message for every affected type.
+                    if (item != null && !messages.Contains(item.Message))
+                    {
+                        messages.Add(item.Message);
+                        strContent += Environment.NewLine + "LoaderException: " + item.Message;
+                    }
+                }
+            }
+            return strContent;
+        }
     }
 }
